The statistics panel on the multi-device live page should describe the current day, but it does so unreliably. A batch record holding seconds from another day clears today's figures, once per such second, and its old values still enter the min/max numbers. Live readings are never checked against the day, so after midnight yesterday's figures can carry on. Make the panel cover the PC's current calendar day only. It should start afresh once, with the first reading handled after midnight, and batch values and live readings dated on any other day should be left out without disturbing today's figures.

The batch handler already has an idea of a statistics day, but it is buried in one loop. For each LCpeak value it compares the date of that second with DateTime.Now.Date. If they differ it calls _peaks.ResetPeaks(), otherwise it adds the value. So the date of the incoming data decides when the panel is cleared, when really it is the change of the PC's date that should.

That confuses two questions. One is whether a value belongs to today. The other is whether the panel still holds figures from a day that is over. An old value answers the first with no, but it says nothing about the second. A record that arrives late, for example because a meter delivers its buffer the next morning, throws away everything gathered since midnight.

The min/max part of the same handler has the opposite fault. Once the peak loop is done, time goes back to record.StartTime and the loop for the active measurement adds every element with no date check at all. The values that have just caused a reset as too old are then written into the freshly cleared panel.

The live handler has a third behaviour. Its only date test is MeasurementTime.Year < 2012, which catches meters with an unset clock. Everything else goes on to AddPeakCount, whatever its day. If no batch record happens to straddle midnight, nothing clears the panel when the day changes. Even batches don't guarantee it: a record starting exactly at 00:00:00 and handled that day has no element dated otherwise, so it never resets. The main window keeps one LiveMultiple instance in a readonly field, so a program left running overnight does meet this.

Take a late record first. It is 10:15, LAeq per second is active, and a record arrives with StartTime 23:50:00 yesterday and three values in each array. At present the peak loop calls ResetPeaks three times and adds no peak, and the LAeq loop then adds all three of yesterday's values. The morning's figures are gone and the min/max rests on yesterday. With the new lines the stored day already equals today, so no reset happens, and all three seconds are skipped in both passes.

Now the record that crosses midnight: StartTime 23:59:58, LAeq values 80, 81, 82 and 83, handled at 00:00:05. Today that gives two resets, two peaks added, and then all four LAeq values, so the lowest figure is presumably 80, which belongs to yesterday. In the new form the first element finds the stored day outdated, resets once and is left out. The second is left out too, and the last two are counted in both passes, so the lowest is 82.

I therefore want the page to remember which day its statistics describe. _statisticsDate holds that date, and ResetStatistics clears the panel and stamps the field together, so the two cannot drift apart. BelongsToStatisticsDay first starts a new day if the PC's date has moved on, and then says whether the given time falls on it. Both feeds ask that one question, so they cannot disagree again about what today means.

The smaller repair would be to drop the reset from the peak loop and copy the date comparison into the other loops. That stops late records from doing damage, but it leaves nothing to clear the panel at midnight, and it puts the same condition in eight loops. Another way is to take the newest date seen in the data as the current day. I don't want that, because a single meter with its clock a day ahead would clear the panel and then shut out all the correct ones. The PC clock is what the batch handler compares with already.

The eight loops are the same walk over one value per second, so I fold them into one generic helper, ForEachSecondOfStatisticsDay. It advances the time for every element, including skipped ones, because element n must stay dated n seconds after the start. Making it generic means it takes whatever element type the record's arrays have and hands the value to the panel unconverted. The one assumption is that they are ordinary typed collections, which the compiler will confirm. The calls keep their arguments, ticks and the three flags included, and the peaks still go in before the min/max values, so a record entirely from today produces the same calls in the same order.

In the live handler the new check goes after the 2012 test. That test is almost redundant once the day is compared, but it also keeps a meter with an unset clock from counting when the PC's own clock is equally wrong, and removing it gains nothing. Returning early means that such a reading adds neither its peak counters nor its min/max value. The comment that says peak counters are added for every reading would stop being true, so it has to be narrowed.

The slider handler also clears the panel after switching the measurement, and it should go through ResetStatistics. If someone moves the slider just after midnight, before any reading has come in, that clearing already starts the new day, and the next reading has no reason to clear again. The field starts at the current date, so the first reading after start-up causes no extra reset either.

Clock differences are the edge to be honest about. A meter a few seconds fast delivers values dated tomorrow just before midnight. Batches currently clear the panel for those, and live readings count them. From now on both leave them out, which costs a few seconds around midnight. A meter whose date is wrong by a whole day no longer contributes to the panel at all, which is a visible change for live readings but follows from covering the current day only. I still have to check that MeasurementTime is local time like StartTime appears to be, because a UTC stamp would be off near midnight.

I don't add a timer. Without one, yesterday's figures stay on the panel until the first reading after midnight, or until the slider moves. With meters sending regularly that gap should be short, and a timer would bring its own lifetime to manage. If the date check runs in the middle of a record as midnight passes, the stored day simply moves on, the panel resets, and the remaining older seconds are skipped. Both handlers already bring themselves onto the UI thread, so the new field most likely needs no lock.

Tests should pin four cases: a record wholly from yesterday leaves existing figures as they were; a record crossing midnight resets once and counts only the later seconds, for peaks and min/max alike; a live reading from yesterday changes nothing; and the first live reading of a new day clears the panel before it is counted. The rule reads DateTime.Now directly, as the present comparison does, so the first and third can be built from relative dates, while the two rollover cases need a way to set the stored day back or to control the clock.

@@ -48,6 +48,12 @@
         private Measurement _measurement = Measurement.laeq1s;
 
         /// <summary>
+        /// Calendar day (PC clock) that the figures in _peaks describe; values dated on any other
+        /// day are left out. Only ResetStatistics changes it.
+        /// </summary>
+        private DateTime _statisticsDate = DateTime.Now.Date;
+
+        /// <summary>
         /// Text shown in lblHelp describing the current measurement; rebuilt on every slider
         /// change.
         /// </summary>
@@ -123,65 +129,30 @@
             var dev = Common.DeviceFromUniqueId(id.ToString());
 
             
-            // The timestamp advances one second per array element, so element n is dated StartTime
-            // plus n seconds.
-            var time = record.StartTime;
-
-            //LCpeak
-
-            foreach (var lcPeakValue in record.LCpeakMax)
-            {
-                // An element not dated today resets the peaks instead of being added. For example,
-                // a record starting 23:59:58 yesterday with four values resets twice, then adds
-                // the values for 00:00:00 and 00:00:01.
-                if (time.Date != DateTime.Now.Date)
-                {
-                    _peaks.ResetPeaks();
-                }
-                else
-                {
-                _peaks.AddLcPeakMeasurement(dev.Name, time.Ticks, lcPeakValue, false, true, false);
-                }
-
-                time = time.AddSeconds(1);
-            }
-
-            // Restarts the clock so the min/max values get the same per-second timestamps as the
-            // peak loop above.
-            time = record.StartTime;
+            // LCpeak is added whichever measurement is active. For example, a record starting
+            // 23:59:58 yesterday with four values adds only those for 00:00:00 and 00:00:01.
+            ForEachSecondOfStatisticsDay(record.StartTime, record.LCpeakMax, (ticks, value) =>
+                _peaks.AddLcPeakMeasurement(dev.Name, ticks, value, false, true, false));
 
             // Only the per-second kinds have arrays in the record; interval averages and peak
             // counts add nothing here and are fed only by WirelessDevices_OnMeasurementReceived.
             switch (_measurement)
             {
                 case Measurement.laeq1s:
-
-                    foreach (var laeq1sValue in record.LAeq1s)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, laeq1sValue, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LAeq1s, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 case Measurement.LCpeak:
-                    foreach (var LCpeak in record.LCpeakMax)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, LCpeak, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LCpeakMax, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 case Measurement.slowdBA:
-                    foreach (var LAS in record.LAS)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, LAS, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LAS, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 case Measurement.fastdBA:
-                    foreach (var LAF in record.LAFmax)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, LAF, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LAFmax, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 case Measurement.leq1min: 
                     break;
@@ -198,11 +169,8 @@
                 case Measurement.leqall: break;
 
                 case Measurement.lceq1s:
-                    foreach (var lceq1sValue in record.LCeq1s)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, lceq1sValue, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LCeq1s, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 
                 case Measurement.lceq1min: break;
@@ -211,18 +179,12 @@
                 case Measurement.lceq60min: break;
                 
                 case Measurement.slowdBC:
-                    foreach (var LCS in record.LCS)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, LCS, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LCS, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 case Measurement.fastdBC:
-                    foreach (var LCF in record.LCFmax)
-                    {
-                        _peaks.AddMinMaxMeasurement(dev.Name, time.Ticks, LCF, false, true, false);
-                        time = time.AddSeconds(1);
-                    }
+                    ForEachSecondOfStatisticsDay(record.StartTime, record.LCFmax, (ticks, value) =>
+                        _peaks.AddMinMaxMeasurement(dev.Name, ticks, value, false, true, false));
                     break;
                 
                 case Measurement.peaksAbove105: break;
@@ -233,6 +195,50 @@
         }
 
         /// <summary>
+        /// Walks an array that holds one value per second from startTime onward and passes the
+        /// ticks and value of each second that falls on the statistics day to add.
+        /// </summary>
+        private void ForEachSecondOfStatisticsDay<T>(DateTime startTime, IEnumerable<T> values, Action<long, T> add)
+        {
+            // The timestamp also advances for skipped elements, so element n is always dated
+            // startTime plus n seconds.
+            var time = startTime;
+
+            foreach (var value in values)
+            {
+                if (BelongsToStatisticsDay(time))
+                {
+                    add(time.Ticks, value);
+                }
+
+                time = time.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value dated time may enter the statistics. The first call after the PC
+        /// clock has passed midnight starts the new day, whatever the date of the value itself.
+        /// </summary>
+        private bool BelongsToStatisticsDay(DateTime time)
+        {
+            if (_statisticsDate != DateTime.Now.Date)
+            {
+                ResetStatistics();
+            }
+
+            return time.Date == _statisticsDate;
+        }
+
+        /// <summary>
+        /// Clears the statistics panel and lets it describe the current day from here on.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            _peaks.ResetPeaks();
+            _statisticsDate = DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Matches the delegate types of both OnMenuDropDownChange and OnMenuClick; both arguments
         /// are ignored.
         /// </summary>
@@ -356,11 +362,12 @@
             }
 
 
-            // These four steps run for every slider value. ResetPeaks after SetActiveMeasurement
-            // keeps min/max figures from the old measurement out of the new one.
+            // These four steps run for every slider value. ResetStatistics after
+            // SetActiveMeasurement keeps min/max figures from the old measurement out of the new
+            // one.
             lblHelp.Text = _helpTextColumns;
             _peaks.SetActiveMeasurement(_measurement);
-            _peaks.ResetPeaks();
+            ResetStatistics();
             realtimeMultiple1.SetMeasurement(_measurement);
         }
 
@@ -385,13 +392,18 @@
             {
                 // Readings stamped before 2012 are dropped before any statistics change.
                 if (meas.MeasurementTime.Year < 2012) return;
+
+                // Same day rule as for batch records: a reading from another day is left out, and
+                // the first reading handled after midnight clears yesterday's figures.
+                if (!BelongsToStatisticsDay(meas.MeasurementTime)) return;
                 
                 // Unlike the batch handler, there is no IsDeviceKnown check here. Any exception
                 // from the lookup or the statistics calls is caught below and logged, so a bad
                 // reading never escapes the event.
                 var dev = Common.DeviceFromUniqueId(id.ToString());
                 
-                // Peak counters are added for every reading, whichever measurement is active.
+                // Peak counters are added for every reading of the statistics day, whichever
+                // measurement is active.
                 _peaks.AddPeakCount(new Common.PeakCounters()
                 {
                     Max = meas.LCpeak,
